When a placed star's wave shakes an element, the end of that shake is applied to whatever its cell holds at that moment, not to the element that was shaken. If the element has left the cell, it stays flagged as shaking and can't be shaken again. If the cell is empty by then, the task may never report completion. Force-stopping the task while elements are shaking is fragile too. Each shake should clean up after its own element, however it ends, and stopping should be safe with any number of shakes running. Normal play should look the same.

The wave callback finds a cell, checks its element, sets IsShake on it and plays a MoveLocalEffect. When that effect ends, the callback removes two tracking entries, clears the flag and calls TaskEnd. The bookkeeping is sound as long as the cell holds the same element from start to finish. Nothing here guarantees that, and on a match board elements probably fall, get destroyed and get replaced all the time.

The cause is in how the flag is cleared. The end callback writes targetCell.ElementView.IsShake = false, so it reads ElementView again at the end instead of using the element that was shaken. The rect, by contrast, is captured at the start, so the tracking lists and the flag can refer to two different objects.

Take a hit on a cell holding element A. A gets IsShake = true and starts to move. Before the shake ends, A leaves and B takes the cell. The present callback sets B.IsShake to false and leaves A.IsShake at true. From then on every hit on A returns at the IsShake check, so A never shakes again while it lives. B may also have been flagged by another task's shake, and that flag is lost. With the element captured once, the end of the shake clears A and doesn't touch B.

Now take the same hit with the cell left without an element. ElementView is null at the end, so the assignment throws. The two Remove calls have already run by then, but TaskEnd comes after the throwing line. If this was the last pending effect, nothing else calls TaskEnd and the task never completes. Under the new code the flag is cleared through A, or skipped if A's transform is already destroyed, and TaskEnd runs in both cases.

ForceStop has a related problem. It walks _shakeEffects with foreach and calls Stop on each entry. I still have to check whether Stop in ForceStart mode runs the callback given to Play. If it does, that callback removes an entry from the list being enumerated, and the next step of the loop throws InvalidOperationException. One tracked shake is enough, because the list enumerator notices the change even on the step that would end the loop.

If Stop does not run the callback, ForceStop fails in the other direction. The loop finishes, but nothing clears IsShake, so every element that was mid-shake stays flagged. I want code that is right under both behaviours rather than code that bets on one. Walking a copy of the list handles the first, and clearing the flag explicitly after each Stop handles the second.

There is also an ordering weakness at the start of a shake. Play is called first and the effect is added to the lists afterwards. If an effect ever reported its end from inside Play, the removals would find nothing, the later additions would stay for good, and TaskEnd would always see a non-zero count. I don't know that any effect does this today, but adding the shake before playing it costs nothing and removes the dependency.

All of this comes from one shake being spread over two parallel lists, a closure and a cell lookup. I prefer a small private record, ElementShake, that holds the effect, the rect and the action that clears the flag. One list, _shakes, replaces the two. The alternative is to capture the element in the existing lambda and leave the rest. That fixes the swapped-element case, but ForceStop would still have no way to reach the flag from a bare MoveLocalEffect.

ClearFlag has to work at most once per shake. In ForceStop the callback may already have cleared the flag when the explicit call comes, or the callback may arrive later, after another task has started a new shake on the same element. Clearing a second time would then wipe a flag that belongs to someone else. So the record drops its action on first use, and any later call does nothing.

I deliberately leave a stopped shake in _shakes until its end callback arrives. Removing it inside ForceStop would empty the list early, and several late callbacks could then each find a count of zero and report completion more than once. Keeping the entry means TaskEnd counts pending shakes exactly as it does now. ForceStop gives back the flags but does not itself decide that the task is complete.

The guards at the start of the callback need a small reordering. At present ElementView.transform is read before ElementView is compared with null, so that comparison can't protect the read. Taking the element into a local first lets the null check come before its first use, and the later duplicate goes away. The remaining conditions keep their order: already shaken by this task, flagged elsewhere, then refused by CanBeShaken. The first becomes a search over _shakes for the same rect.

TaskEnd also loses its null test on the list. The field is readonly and the constructor assigns it, so it can never be null there; only the count matters. The header comment should state the new ownership rule, since tying a shake to its element rather than its cell is the thing a later reader could most easily undo.

For callers, the constructor keeps its parameters, and StarBonusController, which creates this task with a star transform, a cell and a callback, needs no change. An undisturbed shake still gets the same effect, centre and power, and its end still untracks it, clears the flag and calls TaskEnd in that order. Callers can notice only the repaired cases: elements that left their cell can shake again, and stopping leaves no flags behind.

Tests should pin a few cases. An element replaced mid-shake ends with its own flag false and its replacement's flag unchanged. An element removed mid-shake still lets the task complete once the fly is done. ForceStop with two running shakes should be tried with a Stop that runs the callback and one that doesn't; in both, no exception escapes and both flags are false. An effect that ends inside Play should leave _shakes empty. Finally, an end callback arriving after ForceStop must not clear a flag that a newer shake has set.

@@ -3,8 +3,10 @@
  * fly effect reports wave hits by column and row, and each eligible element at those coordinates
  * gets a wave-deform shake. TaskEnd finishes the task only when the fly effect has ended and no
  * shake is still tracked. Both the fly's end and every shake's end call it, so whichever finishes
- * last triggers the notification and OnTaskCompleted. ForceStop stops the fly and every tracked
- * shake in ForceStart mode.
+ * last triggers the notification and OnTaskCompleted. Each shake belongs to the element it was
+ * started on, not to the cell: that element's shake flag is cleared when the shake ends or is
+ * stopped, whatever the cell holds by then. ForceStop stops the fly and every tracked shake in
+ * ForceStart mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private readonly Action _onStartFlyAction;
         
         private FlyBonusEffect _flyEffect;
-        private readonly List<MoveLocalEffect> _shakeEffects;
-        private readonly List<RectTransform> _shakedElements;
+        // The shakes started by this task whose end has not been reported yet.
+        private readonly List<ElementShake> _shakes;
 
         public PlaceStarBonusTask(RectTransform starTransform, CellView placeCell, Action onHalfCompleted = null, Action onStartFlyAction = null)
         {
@@ -36,8 +38,7 @@
 
             _onTaskHalfCompleted = onHalfCompleted;
             _onStartFlyAction = onStartFlyAction;
-            _shakeEffects = new List<MoveLocalEffect>();
-            _shakedElements = new List<RectTransform>();
+            _shakes = new List<ElementShake>();
         }
 
         public override void Run()
@@ -75,48 +76,56 @@
                         if(targetCell == null || targetCell.CellModel.IsHole() || targetCell.IsCellEmpty)
                             return;
                         
-                        var targetCellImageRect = targetCell.ElementView.transform as RectTransform;
+                        // The element is read from the cell only once, because the cell may hold
+                        // another element, or none, by the time the shake ends.
+                        var element = targetCell.ElementView;
+
+                        if(element == null)
+                            return;
+
+                        var targetCellImageRect = element.transform as RectTransform;
 
                         if(targetCellImageRect == null)
                             return;
 
                         // An element is skipped if this task already shakes it, if it is flagged
                         // as shaking elsewhere, or if its model refuses to be shaken.
-                        if(_shakedElements.Contains(targetCellImageRect))
+                        if(_shakes.Exists(shake => shake.Element == targetCellImageRect))
                             return;
 
-                        if(targetCell.ElementView == null)
+                        if(element.IsShake)
                             return;
 
-                        if(targetCell.ElementView.IsShake)
-                            return;
-
-                        if(!targetCell.ElementView.ElementModel.CanBeShaken())
+                        if(!element.ElementModel.CanBeShaken())
                             return;
 
                         // The flag is set before the shake plays, so repeat hits from the same
                         // wave ignore this element until its shake ends.
-                        targetCell.ElementView.IsShake = true;
+                        element.IsShake = true;
                         MoveLocalEffect shakeEffect = GameControllerBase.EffectManager.GetEffect<MoveLocalEffect>("MoveLocalEffect-WaveDeform");
                         // The shake is centred on the destination cell's position and takes the
                         // reported power as its strength.
                         shakeEffect.Configuration(_placeCellTransform.position, power, new[] { targetCellImageRect});
-                        shakeEffect.Play(null, () =>
-                        {
-                            // When a shake ends, its tracking and flag are removed and TaskEnd
-                            // runs again, in case this was the last pending effect.
-                            _shakedElements.Remove(targetCellImageRect);
-                            _shakeEffects.Remove(shakeEffect);
-                            shakeEffect = null;
-                            targetCell.ElementView.IsShake = false;
-							TaskEnd();
-                        });
-
-                        // Tracking lets TaskEnd wait for this shake and lets ForceStop reach it.
-                        _shakedElements.Add(targetCellImageRect);
-                        _shakeEffects.Add(shakeEffect);
+                        StartShake(new ElementShake(shakeEffect, targetCellImageRect,
+                            () => element.IsShake = false));
                     });
             _flyEffect.Play(null, onComplete);
+        }
+
+        private void StartShake(ElementShake shake)
+        {
+            // Tracking lets TaskEnd wait for this shake and lets ForceStop reach it. It starts
+            // before the effect plays, so that an end reported at once still finds the entry.
+            _shakes.Add(shake);
+            shake.Effect.Play(null, () => EndShake(shake));
+        }
+
+        private void EndShake(ElementShake shake)
+        {
+            _shakes.Remove(shake);
+            shake.ClearFlag();
+            // TaskEnd runs again, in case this was the last pending effect.
+            TaskEnd();
         }
 
         private void RotateStar()
@@ -131,7 +140,7 @@
         {
 			// For example, if the fly is done but two shakes are still running, this returns. When
 			// the last shake ends, the count is 0 and _flyEffect is null, so the task completes.
-			if (_shakeEffects == null || _shakeEffects.Count != 0)
+			if (_shakes.Count != 0)
 				return;
 
 			if (_flyEffect != null)
@@ -148,9 +157,39 @@
             if(_flyEffect != null)
                 _flyEffect.Stop(EStopMode.ForceStart, null);
 
-            if (_shakeEffects != null)
-                foreach (MoveLocalEffect effect in _shakeEffects)
-                    effect.Stop(EStopMode.ForceStart, null);
+            // A copy is walked, because a stopped shake may report its end and leave the list.
+            foreach (ElementShake shake in _shakes.ToArray())
+            {
+                shake.Effect.Stop(EStopMode.ForceStart, null);
+                // If the end is not reported, the flag still has to be cleared here.
+                shake.ClearFlag();
+            }
+        }
+
+        // One shake together with the element it was started on.
+        private class ElementShake
+        {
+            public readonly MoveLocalEffect Effect;
+            public readonly RectTransform Element;
+            private Action _clearFlag;
+
+            public ElementShake(MoveLocalEffect effect, RectTransform element, Action clearFlag)
+            {
+                Effect = effect;
+                Element = element;
+                _clearFlag = clearFlag;
+            }
+
+            // Works only once, so a late call cannot clear the flag of a newer shake.
+            public void ClearFlag()
+            {
+                Action clearFlag = _clearFlag;
+                _clearFlag = null;
+
+                // A destroyed element has no flag left to clear.
+                if (clearFlag != null && Element != null)
+                    clearFlag();
+            }
         }
     }
 }
